Text that a suggestion inserts is spaced by looking at the word right after it in the original sentence, even when the same suggestion deletes that word. Replacing the last word before a full stop can leave a space before the stop, and replacing a comma with a word can lose the space that the next word needs. An exclamation mark is not treated as closing punctuation, and several inserts before punctuation run together. Spacing should follow what really comes next once the suggestion is applied. Inserts directly before punctuation that stays should otherwise come out as now.

The spacing decision sits in the Insert case of the action switch. It takes words[action.StartingWord], trims its text, and compares the start with a fixed row of marks: full stop, question mark, comma, semicolon, colon, closing parenthesis and closing bracket. On a match the new text is trimmed and appended, and otherwise it is appended untouched. The purpose is plain: no space should be left in front of closing punctuation.

The weakness is that the decision is taken while the actions are still being gathered. At that moment the code asks which word stands next in the original sentence, but the question that matters is what stands next in the corrected one. A delete of that very word may come from another action in the same suggestion, possibly one the loop has not reached yet.

Take the words "the", "cat" and "." with an insert of "dog " at position 1 and a delete of position 2. The next word is words[1], "cat", which matches no mark, so today the gathered text is "dog " with its trailing space, although "cat" is going away and the full stop is what follows. With the decision made on the surviving text, the walk skips "cat", meets "." and passes on "dog".

The opposite mistake happens too. With "cat", "," and "dog", an insert of " and " at position 1 and a delete of position 2, the present check sees the comma and trims the text to "and". The comma is deleted, so the neighbour is really "dog", and the spaces the engine supplied are wanted. Under the new lines the comma is passed over, "dog" matches nothing, and " and " stays whole.

A third gap comes from trimming each action separately. If "very " and "well " are both inserted in front of a surviving full stop, the first becomes "very", the second "well", and the concatenation is "verywell". Gathering the raw text first gives "very well ", and one trim of the whole turns that into "very well". For a single insert the two orders give the same string.

So I split the work in two. The switch only concatenates, and a separate step, FitInsertions, settles spacing once both arrays are complete. I could keep the check in the switch and consult the deletions array there, but that is right only if every delete precedes the inserts it affects. The parameter is called sortedActions, yet nothing in the switch says what it is sorted by, and I do not want the result to hang on that.

The other tempting spot is the moment each insertion is handed to InsertBetweenSubRanges. I avoid it because earlier sub-range calls have by then probably altered the document, and a range's Text may no longer read as the original word. The present code reads those texts before anything is touched, so I keep that property by calling FitInsertions just ahead of the position 0 insertion.

Finding the follower needs care with the 1-based positions. An insertion at k is followed by words[k], whose own position is k + 1, so GetFollowingText starts at k + 1 and runs through words.Count. The first position without a delete flag ends the search with words[ndx - 1]. When the next word survives, that is the same word the check looks at today.

Skipping deleted words alone would introduce a new fault. Suppose "big " goes in at position 1, position 2 is deleted, "red " goes in at position 2, and a full stop follows. Looking straight past the deleted word would find the stop and trim "big ", leaving "bigred". The text after the first insertion is in fact the second one, so a non-blank insertion behind a deleted word also ends the search. Here "big " keeps its space and "red " becomes "red". If the second insertion were ", ", the first would rightly be trimmed against it.

The tail of the sentence needs a decision. If every later word is deleted and no other text takes its place, nothing in the sentence follows the insertion. Swapping the final "." for "! " at the position before it is the natural example: today the text is trimmed because it stands in front of the original stop. I fall back to the immediate word in that case, so the result remains "!". An insertion after the last word has no next word at all, gets an empty follower, and stays untrimmed as it does now.

The exclamation mark belongs in the same set. The question mark is already treated as closing, and I see no reason for "Stop" and "!" to be spaced differently from "Stop" and "?". I put the marks in one array and test them with StartsWith, the same call the present condition uses, so the existing marks match as before. I leave out quotation marks, because a straight quote can open as well as close and the text alone does not tell which.

White-space-only insertions deserve a word. Today they are exempt from trimming, presumably because an engine that inserts a lone space means it. FitInsertions skips them for the same reason, which also covers positions with no insertion, so null entries remain null and the later null checks keep working. A lone space gathered together with a word before punctuation is now trimmed as part of the whole, which is what the rule intends.

Little else has to change. The constructor still takes only the document, which matters because the container binds ISuggestionBuilder to this class and should go on building it the same way. An insert position past words.Count still throws when the array is indexed, and the suggestion is still rejected. The header comment should describe the spacing rule, and the comment above the gathering loop should say why spacing is not decided there.

Tests should use a fake suggestion range that records the text given to InsertBetweenSubRanges. I would pin the "dog " case with the insert and the delete in both orders, the replaced comma, two inserts before a full stop, an insert before "!", the chained "big " and "red " case, and the swapped final stop. Two guards complete the set: a single insert before a surviving comma is still trimmed, and an insert after the last word still arrives untrimmed.

@@ -5,6 +5,8 @@
  * Engine positions are 1-based: position k maps to words[k - 1], and an insertion at k goes
  * between words[k - 1] and words[k]. An exception while applying actions is logged; the half-built
  * suggestion is then finished and rejected, and null is returned.
+ * Inserted text is spaced by what follows it once the deletions are applied: in front of closing
+ * punctuation it is trimmed, anywhere else it keeps the spacing the engine gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class SuggestionBuilder : ISuggestionBuilder
     {
+        // Marks that take no space in front of them. Straight quotes are left out, as they can open
+        // as well as close.
+        private static readonly string[] ClosingPunctuation = { ".", "?", "!", ",", ";", ":", ")", "]" };
+
         private readonly IDocument document;
 
         public SuggestionBuilder(IDocument document)
@@ -86,6 +92,8 @@
             // Several inserts at one position are concatenated, and a null entry takes the first
             // text as it is. A position past words.Count throws, and BuildSuggestion handles that
             // by rejecting the suggestion.
+            // Inserted text is gathered untouched. What follows it is known only when all actions
+            // are in, since a later delete may take away the next word.
             foreach (var action in sortedActions)
             {
                 switch (action.Type)
@@ -96,25 +104,14 @@
                         break;
 
                     case ActionType.Insert:
-                        if (action.StartingWord < words.Count)
-                        {
-                            var nextWord = words[action.StartingWord].Text.Trim();
-                            // When the following word starts with closing punctuation, the new
-                            // text is trimmed so no space is left before it; the break then leaves
-                            // the switch, skipping the untrimmed append.
-                            if ((nextWord.StartsWith(".") || nextWord.StartsWith("?") || nextWord.StartsWith(",") ||
-                                nextWord.StartsWith(";") || nextWord.StartsWith(":") || nextWord.StartsWith(")") ||
-                                nextWord.StartsWith("]")) && !string.IsNullOrWhiteSpace(action.NewWords))
-                            {
-                                insertions[action.StartingWord] += action.NewWords.Trim();
-                                break;
-                            }
-                        }
-
                         insertions[action.StartingWord] += action.NewWords;
                         break;
                 }
             }
+
+            // Spacing is settled before the first sub-range is changed, while the words still have
+            // their original text.
+            FitInsertions(insertions, deletions, words);
 
             // Position 0 inserts before the first word.
             if (insertions[0] != null)
@@ -162,5 +159,49 @@
                 suggestionRange.DeleteSubRange(deletionStart, words[words.Count - 1]);
         }
 
+        // Settles the spacing of the gathered insertions. Text in front of closing punctuation is
+        // trimmed so no space is left before the mark; all other text stays as it is. The text of
+        // one position is trimmed as a whole, which keeps the spaces between several inserts.
+        private static void FitInsertions(string[] insertions, bool[] deletions, IList<IRange> words)
+        {
+            for (int ndx = 0; ndx < insertions.Length; ndx++)
+            {
+                // Nothing to insert here, or only white space, which trimming would empty.
+                if (string.IsNullOrWhiteSpace(insertions[ndx]))
+                    continue;
+
+                if (StartsWithClosingPunctuation(GetFollowingText(ndx, insertions, deletions, words)))
+                    insertions[ndx] = insertions[ndx].Trim();
+            }
+        }
+
+        // Returns the text that comes right after an insertion at the given position once the
+        // suggestion is applied, or an empty string after the last word. Deleted words are passed
+        // over; e.g. with an insertion at 1 and a deletion at 2, words[2] follows.
+        private static string GetFollowingText(int position, string[] insertions, bool[] deletions, IList<IRange> words)
+        {
+            for (int ndx = position + 1; ndx < words.Count + 1; ndx++)
+            {
+                if (!deletions[ndx])
+                    return words[ndx - 1].Text;
+
+                // The word at ndx goes away, but text inserted behind it comes before any later
+                // word.
+                if (!string.IsNullOrWhiteSpace(insertions[ndx]))
+                    return insertions[ndx];
+            }
+
+            // Everything up to the end of the sentence is deleted. The next original word then
+            // decides, so a replaced final mark is spaced like the mark it replaces.
+            return position < words.Count ? words[position].Text : string.Empty;
+        }
+
+        private static bool StartsWithClosingPunctuation(string text)
+        {
+            string trimmed = text.Trim();
+
+            return Array.Exists(ClosingPunctuation, mark => trimmed.StartsWith(mark));
+        }
+
     }
 }
